Filling in a contact's data one column at a time is awkward. The only way in is the whole map, so callers must create and assign a dictionary before the first value, and check for a missing one before dropping a column. Let callers set or remove a single entry by key on the contact itself. Setting an entry must mark the contact data as having a value. Existing use of the map stays as it is.

Contactdata is exposed only as a complete Dictionary<string,string>. The getter returns the backing field as it stands, and the setter stores whatever it is given and raises _ContactdataHasValue. On a contact that is not read from JSON the field is probably null until someone assigns it, since neither accessor creates a map. So every caller that wants to fill in one column has to know about that null, build the dictionary and assign it. RequestContactDataResponseDataContract holds a list of these contacts, so working through several of them and touching a column or two on each is a natural use.

I want two operations on the contact: one that sets an entry and one that removes it. Having the getter create a map on demand is the tempting alternative, but then a plain read would change what the object holds, and code that tests Contactdata for null would behave differently. Leaving both accessors alone avoids that. Setting goes through the Contactdata setter, so the flag is still raised in exactly one place and the builder, which receives that flag, treats the map as supplied.

Order matters inside the set operation. A null key makes the dictionary indexer throw ArgumentNullException. If the new map were assigned first, a failed call would leave an empty map behind with the flag raised. Writing the entry into a local map and assigning it afterwards means a failed first call leaves the contact untouched. When a map already exists, the entry goes into that same instance, which matches what indexing through the getter does today; a dictionary assigned to two contacts therefore stays shared, and the method's comment should say so. A null value is accepted as the dictionary accepts it; how it is written out depends on JsonBuilder.SerializeString, which still has to be checked.

For a contact whose map is null, Contactdata["Zip"] = "46201" throws a NullReferenceException today. With SetContactdataEntry("Zip", "46201") the map holds that one pair and ContactdataHasValue is true. For a contact holding Name = "Ann" and Zip = "46201", setting Zip to "46202" keeps Name and replaces only Zip. RemoveContactdataEntry("Zip") then returns true and leaves Name, and a second identical call returns false. On a contact without a map it returns false and creates nothing.

Removal does not touch the flag. Taking out the last entry leaves an empty map that still counts as set, which is right because an empty map and an unset one are different statements. Tests should pin down the first set on a fresh contact, replacement beside an untouched key, the null key leaving a fresh contact unset, and removal of a present key, an absent key and the last key. The comment at the top should also mention single entries, since it describes how the flag gets raised.

@@ -2,7 +2,8 @@
  * Wraps a free-form map of string keys to string values under the contactdata member and converts
  * it between a parsed JSON dictionary and JSON. ConvertFromJson looks up a subtype factory by type
  * name and otherwise falls back to the JSON constructor. The HasValue flag, raised by the
- * Contactdata setter, is passed to the builder and decides how ToString shows the map.
+ * Contactdata setter, is passed to the builder and decides how ToString shows the map. Single
+ * entries can also be set or removed by key; setting one goes through the same setter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 		{
 			get { return _Contactdata; }
 			set { _Contactdata = value; _ContactdataHasValue = true; }
+		}
+
+		/// <summary>
+		/// Sets one entry of the contact data, replacing any earlier value for the key. A map is
+		/// created if there is none yet; otherwise the current map instance is changed in place.
+		/// </summary>
+		public void SetContactdataEntry(string key, string value)
+		{
+			// The entry is written before the map is assigned, so a rejected key on a contact
+			// without a map leaves the contact data unset.
+			var contactdata = _Contactdata ?? new Dictionary<string,string>();
+			contactdata[key] = value;
+			Contactdata = contactdata;
+		}
+
+		/// <summary>
+		/// Removes one entry of the contact data and returns whether it was present. The HasValue
+		/// flag is left alone, so a map that becomes empty still counts as set.
+		/// </summary>
+		public bool RemoveContactdataEntry(string key)
+		{
+			if (_Contactdata == null)
+			{
+				return false;
+			}
+			return _Contactdata.Remove(key);
 		}
 
 		public bool ContactdataHasValue
